A Ct assay setting loaded from a saved experiment, or produced by cloning, has no assay attached. It only remembers the detector name, channel index and assay name. To attach it again, callers must set the assay themselves, and nothing checks that the assay they pick has that identity. A setting can therefore end up linked to the wrong assay, and its baseline settings then apply to the wrong channel. The setting should be able to tell whether an assay is its own, and to relink itself only to a matching assay, either a given one or the first match from a list.

The class holds the Ct settings for one assay and describes that assay through three properties: DetectorName, ChannelIndex and AssayName. While Assay is set, each property reads live from it. While Assay is null, each returns the backing field captured by deserialization or by DeepClone. The deserialization constructor leaves Assay null, and DeepClone sets clone.Assay to null on purpose. So every loaded or cloned setting starts out detached. Its comments say it stays that way until "other code links it again" or until "the caller must link it again".

The only way to do that today is the public Assay setter. The setter accepts any assay without checking it. The captured names exist to say which assay the setting belongs to, but nothing in the class uses them when linking. A caller relinking after a load probably walks the experiment's assays and pairs them up. If it pairs by position, or gets the comparison slightly wrong, the per-well baseline settings in WellSettings end up on a different assay, and no error is raised. The knowledge of what counts as "the same assay" already lives here, in AreEqual, so the linking rule belongs here too.

I want three small pieces. The first is a read-only IsLinked flag, so callers can ask whether relinking is still needed without testing Assay for null themselves. The second is a Matches(Assay) predicate that compares an assay's detector name, channel index and name with this setting's identity. The third is linking on top of that predicate: TryLink(Assay) attaches a single candidate only if it matches, and LinkToMatching(IEnumerable<Assay>) walks a sequence and attaches the first candidate that matches. The sequence form is the common case after a load. It needs IEnumerable<T>, so System.Collections.Generic has to be imported.

Matches reads this setting's identity through the properties, as AreEqual does, not through the private fields. For a detached setting the two are the same. For a linked setting the properties give the current assay's live values, which is the identity the setting has right now. Reading the fields would compare against stale values left over from an earlier load, and would give a different answer than AreEqual for the same pair. The comparisons use == and !=, which are ordinal and case-sensitive, like the existing code. I do not want to loosen matching to ignore case, because saved names are written through the same properties and should round-trip exactly.

On the assay side, the candidate's Detector may be null. The DetectorName getter simply dereferences Assay.Detector, and its comment says a linked assay must have a detector. A candidate is not linked yet, though, so Matches must not blow up on it. I treat a missing detector as a null detector name. Such an assay then matches only a setting whose stored detector name is also null. That can happen, because GetString gives back whatever was written, including null. A null candidate simply does not match. One caveat remains: if this setting is already linked to an assay without a detector, reading its own DetectorName still throws. That is existing behaviour of the property, and Matches does not hide it.

Why not just fix this in the deserialization constructor? A streaming constructor has no access to the experiment's assay list, and the class header says linking is the job of code that runs afterwards. Why not make the Assay setter validate? That would break legitimate callers that build a setting from nothing, such as `new CtAssayAnalysisSetting { Assay = snpAssay }`. A fresh setting has null captured names, so a validating setter would reject every first assignment. The setter stays exactly as it is. The checked linking is opt-in through the new methods, and everything callers do today still compiles and behaves the same.

TryLink returns a bool instead of throwing. A mismatch is an ordinary outcome when scanning candidates, and LinkToMatching is built directly on it. When there is no match, Assay is left untouched. A setting that was already linked keeps its old assay, and a detached one stays detached, so a failed attempt never leaves a half-linked state. LinkToMatching returns the assay it attached, or null when nothing matched. The caller can then decide whether a missing assay is an error, for example an assay deleted from the experiment while its analysis settings were saved. A null sequence is a caller bug, so it gets an ArgumentNullException rather than a silent null result. System is already imported for that.

When several candidates match, the first one wins. Within one experiment the detector name, channel and assay name together should probably identify a single assay, so duplicates would already be a data problem elsewhere. I document the first-match rule instead of inventing a tie-break.

Here is an example. Take a setting loaded with DetectorName "FAM", ChannelIndex 1 and AssayName "HBV". Today a caller can assign any assay, say one named "HBV" on channel 2 with detector "FAM", and the setting will then report channel 2 and apply its well baselines there. With the new lines, Matches on that assay compares 1 with 2 and returns false. TryLink returns false and Assay stays null, so the setting still reports "FAM", 1, "HBV". Given the sequence of that assay followed by an "HBV"/"FAM" assay on channel 1, LinkToMatching skips the first candidate, links the second and returns it, and IsLinked becomes true.

Several comments become inaccurate and need mending. The file header says a loaded instance waits for "other code" to link it. It should now say that the new methods relink only to an assay whose identity agrees. The DeepClone comment says the caller "must link it again". The deserialization comment says the properties return the stored values, without saying until when. Both should point to the checked linking. The new property gets a Chinese summary, like its neighbours. The new methods get English summaries, like the class-level comments.

No stored format changes. GetObjectData and the streaming constructor read and write the same keys in the same order, and the serialization binder entry for the type is unaffected. AreEqual and DeepClone keep their behaviour, and only DeepClone's comment changes.

Tests should pin down the following. A deserialized or cloned setting reports IsLinked false. Matches is true for an assay with equal detector name, channel and name, and false when any one of the three differs, including a channel-only difference. Matches is false for a null candidate, and a detector-less candidate matches only a null stored detector name. A failed TryLink leaves a previously linked Assay in place. LinkToMatching returns null and leaves Assay unchanged for an empty sequence, picks the first match when there are several, and throws ArgumentNullException for a null sequence.

@@ -3,10 +3,13 @@
  * identity as detector name, channel index and assay name. While Assay is linked, the three
  * identity properties read live from it. Otherwise they return the values captured in the backing
  * fields, which are filled by deserialization and by DeepClone. Serialization therefore writes
- * names rather than the Assay object, and a loaded instance has a null Assay until other code
- * links it again.
+ * names rather than the Assay object, and a loaded instance has a null Assay until it is linked
+ * again. TryLink and LinkToMatching link it only to an assay whose detector name, channel index
+ * and assay name agree with the current identity, so a setting is not attached to the wrong
+ * assay by accident.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -78,6 +81,14 @@
         public Assay Assay { get; set; }
 
         /// <summary>
+        /// 是否已关联体系
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return Assay != null; }
+        }
+
+        /// <summary>
         /// 各孔的基线设置
         /// </summary>
         public WellBaselineSettingCollection WellSettings { get; set; }
@@ -85,6 +96,61 @@
         public CtAssayAnalysisSetting()
         {
         }
+
+        #region Assay linking
+
+        /// <summary>
+        /// Tells whether the given assay has the identity this setting holds: the same detector
+        /// name, channel index and assay name. The identity is read through the properties, as
+        /// AreEqual does, so a linked setting compares its current assay's values.
+        /// </summary>
+        public bool Matches(Assay assay)
+        {
+            if (assay == null)
+            {
+                return false;
+            }
+            // An assay without a detector only matches a setting whose detector name is null.
+            var detectorName = assay.Detector != null ? assay.Detector.Name : null;
+            return DetectorName == detectorName && ChannelIndex == assay.ChannelIndex
+                && AssayName == assay.Name;
+        }
+
+        /// <summary>
+        /// Links this setting to the assay when it matches. Returns false and leaves Assay
+        /// unchanged otherwise.
+        /// </summary>
+        public bool TryLink(Assay assay)
+        {
+            if (!Matches(assay))
+            {
+                return false;
+            }
+            Assay = assay;
+            return true;
+        }
+
+        /// <summary>
+        /// Links this setting to the first matching assay in the sequence and returns it, or
+        /// returns null and leaves Assay unchanged when none matches.
+        /// </summary>
+        public Assay LinkToMatching(IEnumerable<Assay> assays)
+        {
+            if (assays == null)
+            {
+                throw new ArgumentNullException("assays");
+            }
+            foreach (var assay in assays)
+            {
+                if (TryLink(assay))
+                {
+                    return assay;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ICesModel<CtAssayAnalysisSetting> Members
 
@@ -110,8 +176,9 @@
             clone._detectorName = DetectorName;
             clone._channelIndex = ChannelIndex;
             clone._assayName = AssayName;
-            // The clone is detached from the assay, and the caller must link it again if live
-            // values are needed.
+            // The clone is detached from the assay. If live values are needed, the caller can link
+            // it again with TryLink or LinkToMatching, which accept only an assay matching the
+            // frozen identity.
             clone.Assay = null;
             clone.WellSettings = CesModelHelper.DeepClone(WellSettings);
             return clone;
@@ -131,7 +198,7 @@
             _channelIndex = info.GetByte("ChannelIndex");
             _assayName = info.GetString("AssayName");
             // Assay stays null after loading, so the identity properties return these stored
-            // values.
+            // values until TryLink or LinkToMatching attaches a matching assay.
             WellSettings = info.GetValue<WellBaselineSettingCollection>("WellSettings");
         }
 
